Each server that the tests start is meant to have a free port of its own, plus a free one right above it for the camera stream. The two picks behind one player run know nothing of each other, so the simulator can land on the robot's port or on its camera port, and the run then breaks for reasons unrelated to what is tested. If the system offers the very last port number, picking fails with an argument error instead of trying again. Picked pairs should never overlap within a test process, the last port should be passed over, and a test should check this.

FreePort asks the system for a free loopback port, notes the number and releases it. It then binds the next number on all interfaces, releases that too and returns the first one. Each call vouches for two ports, the returned one and its neighbour, which the summary names as the camera stream's. As the comment there admits, nothing holds either port afterwards, so the promise only covers the moment of the check.

That is where the trouble starts. A player needs one port for the robot and one for the simulator, and each comes from its own call. By the time the second is drawn, the first pair is free again as far as the system knows, so nothing stops the second draw from landing on it. Say the first call returns 41000, which also vouches for 41001. If the system then offers 41001, the present lines bind 41002 without complaint and return 41001, and the simulator port is now the robot's camera port. A second offer of 41000 passes just as easily, and both servers get the same number.

Either outcome can make a test fail far from its cause, as a server that never comes up or a connection to the wrong one. The vision tests also connect to RobotPort + 1 and expect a SocketException. A simulator server listening there would accept that connection and fail a test that has nothing to do with port picking. How often this happens depends on how the system chooses its numbers; one that walks upwards through its range would make neighbouring draws quite likely.

There is a second hole in the same loop. If the system offers 65535, the code builds a TcpListener for 65536. That is outside the valid range, so the constructor throws ArgumentOutOfRangeException. The loop only catches SocketException, so the error escapes FreePort instead of leading to another draw. With the new check, 65535 is compared with IPEndPoint.MaxPort and passed over before any listener is built for its neighbour, while 65534 stays acceptable because its neighbour is still a real port.

I want FreePort to remember what it has handed out. A static set holds both numbers of every returned pair, and a draw is rejected when either of its two numbers is already there. Checking both matters: with 41000 and 41001 taken, an offer of 41001 fails on its first number and an offer of 40999 fails on its second, while 41002 goes through to the bind as before. The numbers go into the set only once the neighbour has been bound successfully, so a pair that fails the bind is not recorded and may be tried again later.

I considered comparing the two ports in the PlayerRun constructor and drawing again on a clash. That would cover only this class, whereas InProcessPlayer calls FreePort directly for its simulator port and would keep the weakness. Keeping the listeners open until the player starts is no better, because the player is a separate process and has to bind those ports itself. With the memory inside FreePort, its signature stays as it is and every caller benefits without a change.

The set is never emptied, so a port is not reused even after its run is over. That is stricter than necessary, but it spares any release step, and each pick costs two numbers out of a range that is normally many thousands wide. I leave out a lock because the assembly attribute already stops test classes from running side by side, and I say so in the comments so that whoever turns parallel runs back on knows to look here. Another program can still grab a port between the check and the player's start; this change does not claim to close that gap.

The test should pin down the promise itself and need no player process. It draws 200 ports, requires each to be below IPEndPoint.MaxPort, and puts both the port and its neighbour into a set of its own, failing on the first number seen twice. It cannot force the system to offer 65535 or a particular neighbour, so the present code could pass it on a lucky run, but the new code has to pass every time. Drawing many ports rather than two gives an overlap a real chance to show up if the check is ever lost.

@@ -5,7 +5,9 @@
  * stderr line into a log that the waits and assertion messages read. Connect waits for the
  * server's log line for a port, retries the connection, then sends the first message; WsClient
  * queues each JSON message on a background thread for Expect and Drain. The assembly attribute
- * turns off test parallelisation, so test classes never run side by side.
+ * turns off test parallelisation, so test classes never run side by side. FreePort relies on
+ * that: it remembers, without a lock, every port it has handed out, so that no two servers of one
+ * test process are given the same port. FreePortTests checks this.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,11 @@
         /// Every client made by Connect, aborted by Dispose before the process is killed.
         /// </summary>
         private readonly List<WsClient> _clients = new List<WsClient>();
+        /// <summary>
+        /// Both ports of every pair FreePort has returned in this test process. They are never
+        /// given back, and no lock is taken, since test classes do not run side by side.
+        /// </summary>
+        private static readonly HashSet<int> _handedOut = new HashSet<int>();
 
         /// <summary>
         /// A new folder under the system temp path with the prefix braverex-; it serves as HOME and
@@ -89,7 +96,10 @@
             _process.BeginErrorReadLine();
         }
 
-        /// <summary>A port that is free now, with the next one free too (the camera stream's).</summary>
+        /// <summary>
+        /// A port that is free now, with the next one free too (the camera stream's). Neither has
+        /// been part of a pair returned earlier in this test process.
+        /// </summary>
         internal static int FreePort()
         {
             // Port 0 lets the system choose a free loopback port; only the number is kept. The
@@ -102,11 +112,20 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
+                // The system may offer a port again before its server has opened it, or the one
+                // next to it, so pairs that touch an earlier one are passed over. So is the last
+                // port, which has no next one.
+                if (port == IPEndPoint.MaxPort || _handedOut.Contains(port) || _handedOut.Contains(port + 1))
+                {
+                    continue;
+                }
                 try
                 {
                     TcpListener next = new TcpListener(IPAddress.Any, port + 1);
                     next.Start();
                     next.Stop();
+                    _handedOut.Add(port);
+                    _handedOut.Add(port + 1);
                     return port;
                 }
                 catch (SocketException)
@@ -222,6 +241,24 @@
             }
             catch (IOException)
             {
+            }
+        }
+    }
+
+    /// <summary>The ports given to the servers of the other tests.</summary>
+    public class FreePortTests
+    {
+        [Fact]
+        public void PairsNeverOverlap()
+        {
+            // Many draws, so that a repeated or neighbouring port has a real chance to turn up.
+            HashSet<int> used = new HashSet<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                int port = PlayerRun.FreePort();
+                Assert.True(port < IPEndPoint.MaxPort, "no port follows " + port);
+                Assert.True(used.Add(port), "port " + port + " was handed out twice");
+                Assert.True(used.Add(port + 1), "port " + (port + 1) + " was handed out twice");
             }
         }
     }
